When a digital-platform services add-on is converted straight from the parsed receipt, one value that cannot be read spoils everything after it. The remaining amounts keep their defaults, and the stored row even loses the UUID and origin that tie it to its receipt. The single log entry does not say which value failed.

Both direct conversions, to the stored entity and to the display model, should lose only the value that failed. UUID and origin must survive such a failure, and the log should name each failed field. Readable or missing add-ons must convert as they do today.

Both methods called MapingCFDIToModel do the same thing: they create an empty target, copy ten values from the add-on into it inside one try block, and return the target whatever happens. The catch logs the exception and swallows it. So the real contract is best effort: the caller always gets an object, never an exception.

The weakness is how coarse that effort is. With a single try around all the assignments, the first getter that throws ends the copying. Everything above it is kept, everything below it is never attempted. How much survives depends on the order in which the assignments happen to be written, which says nothing about which values are good.

The stored variant suffers most, because UUID and Procedencia come at the very end. Neither depends on the add-on, since both come from the method's arguments, yet any failing getter prevents them from being set. The summary itself says that they link the row to its receipt. The result is a partly filled entity that no longer says which receipt it belongs to, and that is worse than one missing amount.

Take an add-on where getMonTotServSIVA gives 1000, getTotalIVATrasladado gives 160, getTotalIVARetenido throws and getTotalISRRetenido gives 10, converted with the uuid "ABC". Today the entity holds 1000 and 160, and then nothing more is assigned. The ISR amount of 10 is lost, as are the three amounts after it, and UUID and Procedencia stay at whatever a fresh entity has, presumably null.

With each assignment standing on its own, the same input gives 1000, 160 and 10, the three later amounts as their getters return them, UUID "ABC" and the converted origin. Only TotalIVARetenido stays at its default. That is the outcome I want: the damage is exactly as large as the fault.

The smallest remedy would be to move UUID and Procedencia to the top of the existing try block. That would save the link to the receipt, but the ISR amount of 10 in the example would still vanish, and the display variant would gain hardly anything. Since the same cause sits in both methods, I prefer to address the cause and not just its most painful symptom.

The opposite remedy would be to let the exception out, so that no partial object exists at all. That is defensible for tax data, but it breaks the present contract, in which a conversion failure never reaches the caller. Code that relies on always receiving an object would start to fail, so I leave that policy alone and only make the partial result as complete as it can be.

Writing a try and catch around every assignment by hand would bury two simple mappings under some twenty copies of the same block. A small private helper that takes the field name and an Action does the same job in one line per field. AsignarCampo runs the action and, if it throws, logs the message with the field name. System is already imported, so Action needs nothing new.

I pass an action that performs the assignment, not a function that returns the value. That way each expression stays exactly as it is now, including the null-conditional and the fallback to null or 0, and the helper needs no knowledge of whether an amount is a decimal, a double or something else. A helper that returned a value would also have to choose a default on failure; here the target simply keeps the one it was created with.

For a null add-on nothing changes. The null-conditional short-circuits, so no getter runs and nothing throws: Version, Periodicidad and NumServ come out null and the seven amounts come out 0. The entity still takes UUID and origin from the arguments, and the display model still has empty strings for both. An add-on whose getters all succeed also gives the same values as before.

Order changes in one respect: the entity receives UUID and Procedencia before the add-on values. I expect these to be plain properties without side effects, so the order of assignment should not matter, but that deserves a quick check in the entity. UUID is a bare assignment of an argument and needs no guard. The origin goes through parceTipoProcedenciaToStringnumero, which could conceivably reject a value, so it gets the same protection as the getters and its failure cannot stop the amounts. The display model sets its two empty strings first as well, so they no longer remain unset after a failure.

The log changes visibly. The prefix and the LOG_INFO level stay, but the field name now stands between the prefix and the exception message. An add-on with three unreadable values writes three entries where today it writes one, because today the second and third are never reached. I consider that an improvement, as each entry points at something specific. Using nameof for the field keeps the text in step with a renamed property.

One limit remains: an amount that could not be read may still look like a genuine zero in the result if the property is not nullable. That ambiguity already exists, and the present comment admits it for a missing add-on. Resolving it would mean changing the entity or the signature, which is beyond this need. The comments that do become wrong are the ones saying that UUID and origin are assigned last and that fields set before the throw are the ones kept, so they have to be reworded with the behaviour.

Tests should pin down a getter that fails in the middle for both variants, if the add-on type allows one to be provoked: the values after it must be present, the failed one must be at its default, and the entity must carry its UUID and origin. A second case with two failing getters shows that the failures are independent. A null add-on and a fully readable one should confirm the unchanged results, which matter most to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Converts the digital-platform services add-on between three shapes: the parsed receipt object,
  * the stored entity and the display model. The two direct mappers read each getter through a
- * null-conditional, so a missing add-on still yields an object instead of an exception. The four
+ * null-conditional, so a missing add-on still yields an object instead of an exception. They also
+ * assign each field on its own, so a value that cannot be read costs only that field. The four
  * AutoMapper methods each build their own one-map configuration, keep no shared state, and can be
  * called in any order. They differ on failure: the methods that return an entity give back a new
  * empty object, while the two that read an entity return null.
@@ -18,78 +19,64 @@
 namespace Negocio.src.Mapping.Retencion
 {
     /// <summary>
-    /// Static mappers for the digital-platform services add-on. Failures are logged and a partly
-    /// filled object is returned.
+    /// Static mappers for the digital-platform services add-on. Failures are logged, not thrown.
+    /// The direct mappers then return an object that lacks only the fields that could not be
+    /// read.
     /// </summary>
     public static class ServiciosPlataformasTecnologicasExtension
     {
         /// <summary>
         /// A null add-on gives null version, periodicity and service count and zero amounts. UUID
-        /// and origin link the row to its receipt and are assigned last.
+        /// and origin link the row to its receipt and are assigned first, before any value of the
+        /// add-on is read.
         /// </summary>
         public static ServiciosPlataformasTecnologica MapingCFDIToModel(this CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas serviciosPlataformas, string uuid, TipoProcedencia TipoProcedencia)
         {
             ServiciosPlataformasTecnologica serviciosPlataformastecnologicas = new ServiciosPlataformasTecnologica();
-            try
-            {
-                // The `?? null` adds nothing, so these three fields take exactly what the getter
-                // returns, null included.
-                serviciosPlataformastecnologicas.Version = serviciosPlataformas?.getVersion()   ?? null;
-                serviciosPlataformastecnologicas.Periodicidad = serviciosPlataformas?.getPeriodicidad()   ?? null;
-                serviciosPlataformastecnologicas.NumServ = serviciosPlataformas?.getNumServ()   ?? null;
-                // The 0 fallback means a stored zero amount cannot be told apart from a missing
-                // add-on.
-                serviciosPlataformastecnologicas.MonTotServSIVA = serviciosPlataformas?.getMonTotServSIVA() ?? 0;
-                serviciosPlataformastecnologicas.TotalIVATrasladado = serviciosPlataformas?.getTotalIVATrasladado() ?? 0;
-                serviciosPlataformastecnologicas.TotalIVARetenido = serviciosPlataformas?.getTotalIVARetenido() ?? 0;
-                serviciosPlataformastecnologicas.TotalISRRetenido = serviciosPlataformas?.getTotalISRRetenido() ?? 0;
-                serviciosPlataformastecnologicas.DifIVAEntregadoPrestServ = serviciosPlataformas?.getDifIVAEntregadoPrestServ() ?? 0;
-                serviciosPlataformastecnologicas.MonTotalporUsoPlataforma = serviciosPlataformas?.getMonTotalporUsoPlataforma() ?? 0;
-                serviciosPlataformastecnologicas.MonTotalContribucionGubernamental = serviciosPlataformas?.getMonTotalContribucionGubernamental() ?? 0;
-                // Unlike the other fields, UUID and origin come from the arguments rather than the
-                // add-on, so they are set even when the add-on is null.
-                serviciosPlataformastecnologicas.UUID = uuid;
-                // The origin enum is turned into the string form stored in Procedencia by the
-                // shared converter.
-                serviciosPlataformastecnologicas.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-            }
-            catch (Exception Ex)
-            {
-                // Fields assigned before the throw keep their values, and the partly filled object
-                // is still returned below.
-                LoggerService.LogError("Error en mapear el ServiciosPlataformasTecnologica | " + Ex.Message, TipoLog.LOG_INFO);
-            }
+            // Unlike the other fields, UUID and origin come from the arguments rather than the
+            // add-on, so they are set even when the add-on is null or a value of it cannot be read.
+            serviciosPlataformastecnologicas.UUID = uuid;
+            // The origin enum is turned into the string form stored in Procedencia by the shared
+            // converter.
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.Procedencia), () => serviciosPlataformastecnologicas.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            // The `?? null` adds nothing, so these three fields take exactly what the getter
+            // returns, null included.
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.Version), () => serviciosPlataformastecnologicas.Version = serviciosPlataformas?.getVersion() ?? null);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.Periodicidad), () => serviciosPlataformastecnologicas.Periodicidad = serviciosPlataformas?.getPeriodicidad() ?? null);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.NumServ), () => serviciosPlataformastecnologicas.NumServ = serviciosPlataformas?.getNumServ() ?? null);
+            // The 0 fallback means a stored zero amount cannot be told apart from a missing add-on.
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.MonTotServSIVA), () => serviciosPlataformastecnologicas.MonTotServSIVA = serviciosPlataformas?.getMonTotServSIVA() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.TotalIVATrasladado), () => serviciosPlataformastecnologicas.TotalIVATrasladado = serviciosPlataformas?.getTotalIVATrasladado() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.TotalIVARetenido), () => serviciosPlataformastecnologicas.TotalIVARetenido = serviciosPlataformas?.getTotalIVARetenido() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.TotalISRRetenido), () => serviciosPlataformastecnologicas.TotalISRRetenido = serviciosPlataformas?.getTotalISRRetenido() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.DifIVAEntregadoPrestServ), () => serviciosPlataformastecnologicas.DifIVAEntregadoPrestServ = serviciosPlataformas?.getDifIVAEntregadoPrestServ() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.MonTotalporUsoPlataforma), () => serviciosPlataformastecnologicas.MonTotalporUsoPlataforma = serviciosPlataformas?.getMonTotalporUsoPlataforma() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.MonTotalContribucionGubernamental), () => serviciosPlataformastecnologicas.MonTotalContribucionGubernamental = serviciosPlataformas?.getMonTotalContribucionGubernamental() ?? 0);
             return serviciosPlataformastecnologicas;
         }
 
         /// <summary>
         /// Display variant: the same values without receipt context. Origin and UUID are empty
-        /// strings, which may not match entities keyed by UUID.
+        /// strings, which may not match entities keyed by UUID. They are empty strings as well when
+        /// a value of the add-on cannot be read.
         /// </summary>
         public static ServiciosPlataformasTecnologicaModel MapingCFDIToModel(this CFDI.src.Complementos.ServiciosPlataformasTecnologicas.ServiciosPlataformasTecnologicas serviciosPlataformas)
         {
             ServiciosPlataformasTecnologicaModel serviciosPlataformastecnologicas = new ServiciosPlataformasTecnologicaModel();
-            try
-            {
-                serviciosPlataformastecnologicas.Version = serviciosPlataformas?.getVersion() ?? null;
-                serviciosPlataformastecnologicas.Periodicidad = serviciosPlataformas?.getPeriodicidad() ?? null;
-                serviciosPlataformastecnologicas.NumServ = serviciosPlataformas?.getNumServ() ?? null;
-                serviciosPlataformastecnologicas.MonTotServSIVA = serviciosPlataformas?.getMonTotServSIVA() ?? 0;
-                serviciosPlataformastecnologicas.TotalIVATrasladado = serviciosPlataformas?.getTotalIVATrasladado() ?? 0;
-                serviciosPlataformastecnologicas.TotalIVARetenido = serviciosPlataformas?.getTotalIVARetenido() ?? 0;
-                serviciosPlataformastecnologicas.TotalISRRetenido = serviciosPlataformas?.getTotalISRRetenido() ?? 0;
-                serviciosPlataformastecnologicas.DifIVAEntregadoPrestServ = serviciosPlataformas?.getDifIVAEntregadoPrestServ() ?? 0;
-                serviciosPlataformastecnologicas.MonTotalporUsoPlataforma = serviciosPlataformas?.getMonTotalporUsoPlataforma() ?? 0;
-                serviciosPlataformastecnologicas.MonTotalContribucionGubernamental = serviciosPlataformas?.getMonTotalContribucionGubernamental() ?? 0;
-                // Empty strings are used here, whereas the stored variant always fills these two
-                // from its arguments.
-                serviciosPlataformastecnologicas.Procedencia = "";
-                serviciosPlataformastecnologicas.UUID = "";
-            }
-            catch (Exception Ex)
-            {
-                LoggerService.LogError("Error en mapear el ServiciosPlataformasTecnologica | " + Ex.Message, TipoLog.LOG_INFO);
-            }
+            // Empty strings are used here, whereas the stored variant fills these two from its
+            // arguments.
+            serviciosPlataformastecnologicas.Procedencia = "";
+            serviciosPlataformastecnologicas.UUID = "";
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.Version), () => serviciosPlataformastecnologicas.Version = serviciosPlataformas?.getVersion() ?? null);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.Periodicidad), () => serviciosPlataformastecnologicas.Periodicidad = serviciosPlataformas?.getPeriodicidad() ?? null);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.NumServ), () => serviciosPlataformastecnologicas.NumServ = serviciosPlataformas?.getNumServ() ?? null);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.MonTotServSIVA), () => serviciosPlataformastecnologicas.MonTotServSIVA = serviciosPlataformas?.getMonTotServSIVA() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.TotalIVATrasladado), () => serviciosPlataformastecnologicas.TotalIVATrasladado = serviciosPlataformas?.getTotalIVATrasladado() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.TotalIVARetenido), () => serviciosPlataformastecnologicas.TotalIVARetenido = serviciosPlataformas?.getTotalIVARetenido() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.TotalISRRetenido), () => serviciosPlataformastecnologicas.TotalISRRetenido = serviciosPlataformas?.getTotalISRRetenido() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.DifIVAEntregadoPrestServ), () => serviciosPlataformastecnologicas.DifIVAEntregadoPrestServ = serviciosPlataformas?.getDifIVAEntregadoPrestServ() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.MonTotalporUsoPlataforma), () => serviciosPlataformastecnologicas.MonTotalporUsoPlataforma = serviciosPlataformas?.getMonTotalporUsoPlataforma() ?? 0);
+            AsignarCampo(nameof(serviciosPlataformastecnologicas.MonTotalContribucionGubernamental), () => serviciosPlataformastecnologicas.MonTotalContribucionGubernamental = serviciosPlataformas?.getMonTotalContribucionGubernamental() ?? 0);
             return serviciosPlataformastecnologicas;
         }
 
@@ -171,5 +158,21 @@
             // The log written in the catch above is the only record of which case occurred.
             return mapeo;
         }
+
+        /// <summary>
+        /// Runs the assignment of one field for the direct mappers. If it throws, only that field
+        /// keeps its default, and the log entry names it.
+        /// </summary>
+        private static void AsignarCampo(string campo, Action asignacion)
+        {
+            try
+            {
+                asignacion();
+            }
+            catch (Exception Ex)
+            {
+                LoggerService.LogError("Error en mapear el ServiciosPlataformasTecnologica | " + campo + " | " + Ex.Message, TipoLog.LOG_INFO);
+            }
+        }
     }
 }
